A child's progress can silently disappear. When the loaded progress list holds some intelligences but not the one just played, saving its result does nothing, and the child keeps seeing zero. Saving also demands exact letter case while reading does not, and reading depends on the device language, so a code such as "lin" can fail to match "LIN" on a Turkish device.

Results for any of the eight intelligences should always be kept, and saving and reading should agree on which entry a code means. An unknown code should still store nothing, but leave a warning. Displayed values must otherwise stay the same.

SetGeneralProgress takes a code and an IntelligenceData and copies the device and platform values onto the matching entry. It walks the list, compares each key with a plain Equals, and returns at the first hit. If the loop runs out, the method simply ends. Its own comment admits this: a key that matches none of the entries is ignored without any message. That is the core of the problem, because the result that was going to be stored is gone and nothing tells anyone.

A null or empty list is safe, since it is rebuilt with the eight defaults before the search. The gap is the list in between. InitializeProgress(true) starts an empty list so that loaded entries can be added, and nothing in it guarantees that all eight arrive. As soon as one entry is present, the count is no longer zero, the defaults are not seeded, and every absent intelligence becomes impossible to write.

Take a list that holds only LIN and MUS, and save KIN with a device value of 0.5 and a platform value of 0.3. Under the present lines both comparisons fail and the list still has two entries. GetGeneralProgress("KIN") then falls through to its final return and gives 0. With the new lines the search finds nothing, a KIN entry is created and filled, and the reader gives 0.3 for "PARENT", 0.3 for "SCHOOL" online and 0.5 for "SCHOOL" offline.

The second weakness is that the two methods disagree about what a matching key is. The writer is case-sensitive and the reader ignores case. With a single entry keyed "LIN", writing under "lin" is dropped while reading under "lin" succeeds and shows the stale number. If a list ever holds both "lin" and "LIN", a write to "LIN" lands on one and a read returns whichever comes first. I want one lookup used by both, so that this cannot happen.

The reader's comparison has a flaw of its own: it uses the current culture. These keys are codes, not text in a human language, and five of the eight contain the letter I. Under Turkish casing rules a lower-case dotted i does not pair with a plain capital I, so "lin" and "LIN" are different strings there. An ordinal comparison that ignores case gives the same answer on every device, and for differences of case alone in these codes it agrees with what most cultures already give.

So I put the search into a private FindGeneralProgress, which returns the entry or null. It accepts a null list and skips null entries, as the reader does today. It also skips an entry whose key is null, which the parameterless GeneralProgress constructor can produce. Today either method throws on such an entry. For a writer that is about to store a result, passing over a blank entry is clearly better than failing.

For the absent entry I considered topping up the whole list with every missing key before each write. That would work, but it would also put zeroed entries into the child's record for intelligences nobody touched, and those entries are probably saved along with the rest. Creating only the entry being written is narrower: the record grows by exactly what was earned. Reading an intelligence that is still absent gives 0 just as before, so nothing is lost by leaving it out.

I also decide against accepting any code whatsoever. If the writer added whatever string it was given, a typo or an empty challenge key would become a permanent entry in the child's data. The eight codes are already fixed by AddInitialGeneralProgress, so the new entry is only created when the code is one of them, and it takes the canonical upper-case spelling even if the caller passed "kin". An unknown code that already has an entry is still updated, because the search runs first.

That needs the eight codes in one place instead of spelled out in eight Add calls. I move them to an array and let AddInitialGeneralProgress loop over it, in the same order and with the same two zeros, so a fresh child gets the same list as today. The array is private and static, which keeps it out of what Unity serializes for the class, and the shape of a stored child does not change.

The remaining silent case is a code that is neither in the list nor among the eight. It still stores nothing, but now it logs a warning with the code and the child's id. I use Debug.LogWarning rather than an exception, because a game session should not break over an unknown code. The regular log line on success keeps its text, and only its source for the key changes.

With a shared search, GetGeneralProgress no longer needs two nested copies of the same loop. It first settles the user type, then finds the entry, then picks the value. The outcomes match the present branches: any other user type gives 0, a missing entry gives 0, "PARENT" gives proP, and "SCHOOL" online gives proP. I keep the order of the conditions so that haveInternet is consulted only for a school account with a matching entry, as it is now.

The offline rule moves to GeneralProgress as GetProgressOffline, since it depends only on that entry's two numbers. An entry with proD 0 and proP 0.4 still gives 0.4, so an unsynced device does not show zero, and one with proD 0.2 and proP 0.4 still gives 0.2. When both are 0 the result is 0. The condition is the same pair of comparisons, so I expect no difference in any displayed value here.

Callers need no change. ChildrensController passes a key together with the controller's intelligence data, and UIProgressChild clamps whatever GetGeneralProgress returns; both signatures stay as they are. InitializeProgress and AddInitialGeneralProgress also keep their names and parameters. What still deserves a check is whether any code outside this class counts the entries or relies on their position, because a completed list places the late entry at the end rather than in the default order.

A test should pin the partial list first: two entries, a write to a third known code, then three entries and the right value back. Next come a lower-case write onto an upper-case entry without creating a duplicate, the same lookup with the current culture set to Turkish, and an unknown code that leaves the count unchanged. A list containing a null entry and one with a null key should not throw. Finally, the eight default keys should appear in their present order, and the offline pairs 0/0.4 and 0.2/0.4 should give 0.4 and 0.2.

@@ -55,6 +55,13 @@
     /// </summary>
     public List<GeneralProgress> progress;
 
+    /// <summary>
+    /// The eight intelligence keys, in the order a new child gets them. Static, so not serialized.
+    /// </summary>
+    private static readonly string[] GENERAL_PROGRESS_KEYS = {
+        "LIN", "MUS", "KIN", "NAT", "VIS", "INTER", "INTRA", "MAT"
+    };
+
     public Children()
     {
     }
@@ -75,7 +82,8 @@
     /// <summary>
     /// When withData is false, the list is seeded with the eight zeroed default entries. When it is
     /// true, the list starts empty so loaded entries can be added. SetGeneralProgress still reseeds
-    /// an empty list with the defaults.
+    /// an empty list with the defaults, and adds the entry it needs when a partly loaded list
+    /// lacks it.
     /// </summary>
     public void InitializeProgress(bool withData)
     {
@@ -90,20 +98,15 @@
         // Replaces any existing list, so earlier progress is lost. Each of the eight keys starts
         // with both values at zero.
         progress = new List<GeneralProgress>();
-        progress.Add(new GeneralProgress("LIN", 0f, 0f));
-        progress.Add(new GeneralProgress("MUS", 0f, 0f));
-        progress.Add(new GeneralProgress("KIN", 0f, 0f));
-        progress.Add(new GeneralProgress("NAT", 0f, 0f));
-        progress.Add(new GeneralProgress("VIS", 0f, 0f));
-        progress.Add(new GeneralProgress("INTER", 0f, 0f));
-        progress.Add(new GeneralProgress("INTRA", 0f, 0f));
-        progress.Add(new GeneralProgress("MAT", 0f, 0f));
+        foreach (string key in GENERAL_PROGRESS_KEYS)
+            progress.Add(new GeneralProgress(key, 0f, 0f));
     }
 
     /// <summary>
     /// Writes the device and platform values from inteData onto the entry whose key equals name.
-    /// The match is case-sensitive here, unlike GetGeneralProgress. A null or empty list is first
-    /// rebuilt with the eight defaults, so any of those keys always finds an entry.
+    /// The match ignores case, exactly as in GetGeneralProgress. A null or empty list is first
+    /// rebuilt with the eight defaults, and a list that lacks one of those keys receives the
+    /// missing entry, so their progress is always stored.
     /// </summary>
     public void SetGeneralProgress(string name, IntelligenceData inteData){
 
@@ -115,64 +118,74 @@
         if (progress.Count == 0)
             AddInitialGeneralProgress ();
 
-        // Searches every entry the list holds. A key that matches none of the entries is ignored
-        // without any message.
-        for (int i = 0; i < progress.Count; i++){
-            if(progress[i].key.Equals(name)){
-                
-                Debug.Log("<progress><intelligence> = SetGeneralProgress() - " + progress[i].key + " D: "+ inteData.proInteDevice + " P: " + inteData.proIntePlataform);
-                progress[i].proD = inteData.proInteDevice;
-                progress[i].proP = inteData.proIntePlataform;
-                return;
-            }
-        }
+        GeneralProgress entry = FindGeneralProgress(name);
+        if (entry == null)
+            entry = AddMissingGeneralProgress(name);
+
+        // Only a key that is neither in the list nor one of the eight defaults gets here as null.
+        if (entry == null) {
+            Debug.LogWarning("<progress><intelligence> = SetGeneralProgress() - Unknown key " + name + ", nothing stored for child " + id);
+            return;
+        }
+
+        Debug.Log("<progress><intelligence> = SetGeneralProgress() - " + entry.key + " D: "+ inteData.proInteDevice + " P: " + inteData.proIntePlataform);
+        entry.proD = inteData.proInteDevice;
+        entry.proP = inteData.proIntePlataform;
     }
 
     /// <summary>
     /// The result depends on WelveLorInfo.USER_TYPE_APP. "PARENT" always returns the platform value
     /// proP. "SCHOOL" returns proP when online. Offline it returns proD, except when proD is 0 and
-    /// proP is positive. Keys are compared case-insensitively with the current culture, and null
-    /// entries are skipped.
+    /// proP is positive. Any other user type, or a key with no matching entry, gives 0.
     /// </summary>
     public float GetGeneralProgress(string name)
     {
-        if(WelveLorInfo.USER_TYPE_APP.Equals("PARENT")){
-            if (progress != null){
-                int count = progress.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    if (progress[i] != null){
-                        if (progress[i].key.Equals(name,StringComparison.CurrentCultureIgnoreCase))
-                            return progress[i].proP;
-                    }
-                }
+        bool isParent = WelveLorInfo.USER_TYPE_APP.Equals("PARENT");
+        if (!isParent && !WelveLorInfo.USER_TYPE_APP.Equals("SCHOOL"))
+            return 0f;
+
+        GeneralProgress entry = FindGeneralProgress(name);
+        if (entry == null)
+            return 0f;
+
+        if (isParent || WelveLorInfo.haveInternet)
+            return entry.proP;
+        return entry.GetProgressOffline();
+    }
+
+    /// <summary>
+    /// Returns the first entry for the key, or null. Keys are codes, so case is ignored without
+    /// regard to the device language. Null entries and entries without a key are skipped.
+    /// </summary>
+    private GeneralProgress FindGeneralProgress(string name)
+    {
+        if (progress == null)
+            return null;
+
+        foreach (GeneralProgress entry in progress)
+        {
+            if (entry != null && entry.key != null && entry.key.Equals(name, StringComparison.OrdinalIgnoreCase))
+                return entry;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Appends a zeroed entry when name is one of the eight default keys, spelled as in the
+    /// defaults. Any other name adds nothing and gives null. The list must already exist.
+    /// </summary>
+    private GeneralProgress AddMissingGeneralProgress(string name)
+    {
+        foreach (string key in GENERAL_PROGRESS_KEYS)
+        {
+            if (key.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                GeneralProgress entry = new GeneralProgress(key, 0f, 0f);
+                progress.Add(entry);
+                return entry;
             }
-        }else if(WelveLorInfo.USER_TYPE_APP.Equals("SCHOOL")){
-            if (progress != null){
-                int count = progress.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    if (progress[i] != null){
-                        if (progress[i].key.Equals(name,StringComparison.CurrentCultureIgnoreCase)){
-                            if(WelveLorInfo.haveInternet){
-                                return progress[i].proP;
-                            }else{
-                                // Offline example: proD 0 and proP 0.4 returns 0.4 so an unsynced
-                                // device does not show zero, while proD 0.2 and proP 0.4 returns
-                                // 0.2.
-                                if(progress[i].proD == 0 && progress[i].proP > 0){
-                                    return progress[i].proP;
-                                }else{
-                                    return progress[i].proD;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        // Also reached for any other user type, a null list, or a key with no matching entry.
-        return 0f;
+        }
+        return null;
     }
 
     /// <summary>
@@ -263,6 +276,16 @@
         key = k;
         proD = d;
         proP = p;
+    }
+
+    /// <summary>
+    /// Value to show without connection. proD 0 and proP 0.4 returns 0.4 so an unsynced device does
+    /// not show zero, while proD 0.2 and proP 0.4 returns 0.2.
+    /// </summary>
+    public float GetProgressOffline(){
+        if (proD == 0 && proP > 0)
+            return proP;
+        return proD;
     }
 
     /// <summary>
